inputc can either show a prompt or choose what it returns, never both: with a text prompt a script always gets the key's name. Yes/no questions and menus also have to loop by hand until a sensible key arrives. Let inputc take a prompt together with the existing result choice, plus an optional list of accepted characters, so that other keys are ignored. Also, an unknown field number such as inputc(7) currently swallows two key presses and reports the second; it should use one and return its name. Other existing zero- and one-argument calls must behave as before.

inputc packs two jobs into its single argument. If the value is a true Bool, it reads a key and returns an array of five values. If the value is an integer, it reads a key and returns one of those values. Anything else is written as a prompt, and the name of the next key comes back. The type of the argument decides which job it does, so the two can never be combined.

That is awkward for the commonest use of a single key press, which is a question. A script that asks "Delete? [y/n]" wants the character the user typed, which is field 3. It can print the text itself and then call inputc(3), but inputc("Delete? ") hands back a ConsoleKey name such as "Y". The prompt form looks right for the job and returns the least convenient value for it.

The second gap is that any key satisfies the call. A menu that only understands two letters has to wrap inputc in a loop and compare results, and each script would write that loop again. The function already owns the read, so the wait for a suitable key belongs there.

There is also a plain defect in the integer branch. The key is read before the number is examined, and the fallback for an unknown number reads another one. With inputc(7), if the user presses A and then B, the present lines discard A and return "B". The user sees a program that ignored the first press. The key already in hand is the obvious one to report, so the same input should return "A" after one press and leave B for the next read.

I keep the one-argument meaning exactly as it is and give meaning to two and three arguments, which today only raise the wrong-count error. With two or more arguments the first is always a prompt, even if it is a number or true, and the second is the result choice. There is no ambiguity in that, and no call that works now changes its interpretation. The alternative of guessing from types which of two arguments is the prompt would break down as soon as someone wants to print a number.

The result choice follows the rules scripts already know: true for the array, an integer for one field, and any other value for the key's name. Because the longer form needs the same array and the same fields as the short one, I move both conversions into private static helpers. Copying them into another case would leave two lists of field numbers to keep in step. The numbers 0 to 4 get names at the top of the class, and the comment there ties them to the array positions, since that correspondence is part of what scripts rely on.

For the field lookup I return a USv from a switch expression and let the caller pass it to SetRetVar. Fields 0 to 4 are built with the same constructors as now, including the extra true argument for the two text fields. The fallback builds its value the way field 2 does, which gives the key's name from the press already made. The array keeps its text entries without that extra argument, since that is how they are built today and I have no reason to alter it.

The third argument is a string of accepted characters, compared with KeyChar. inputc("Delete? ", 3, "yn") with the presses X, Enter and N raises the count error under the present lines. Under the new ones it writes the prompt once, skips the x and the carriage return because neither is in the string, and returns "n". I choose characters over key names because a short string is what a script author would naturally write, and because KeyChar reflects what was typed on the user's keyboard layout.

Matching is case-sensitive. A script that wants to accept both cases writes "yYnN", which is explicit and avoids culture questions about letter folding. Keys that carry no printable character, such as the arrows, report a null character and so are ignored unless the list contains it. A script that needs arrows can leave the third argument out and look at the name or the array. An empty list accepts the first key, which lets the two-argument form share the same read without a separate path.

GUI mode deserves care, because a loop that waits for a particular key must never start where there is no console to read from. At present each case repeats the same check before it touches its argument. I put a single check ahead of the switch, after the argument count is verified. The order a caller sees is unchanged: a wrong count is still reported first, and a permitted call in GUI mode still returns an empty string without evaluating anything. The new form is covered by the same check.

In the longer form I evaluate all the arguments before writing the prompt. If the accepted list comes from a script function that itself prints something, that output then appears ahead of the question and not between the question and the key press. The prompt goes out through Console.Write with ToString, as the one-argument prompt does, so it stays on the same line. It is not repeated after an ignored key, which would clutter the screen while someone hunts for the right one. Whether an ignored key is echoed depends on the console's own ReadKey, which still has to be checked; I leave that behaviour alone.

The wrong-count message has to change, since "requires 0 or 1 param" would no longer be true. It becomes "requires 0, 1, 2 or 3 params", and a call with four arguments still raises FunctionWrongParamCount and returns at once. The summary on the class also needs to explain the two new positions and the waiting. The function list creates the class with new USpkFuncInputC() and no arguments, and the constructor and script name stay the same, so registration is unaffected.

Tests should drive a console with scripted keys and count the reads. For the old forms I would pin the five fields, the array order, the text prompt followed by the key name, and inputc(7) consuming exactly one key. For the new form I would pin a prompt with true, with 3 and with an unknown number. I would add a list that rejects two keys before accepting a third, an empty list, and a capital letter that does not match its lower-case entry.

Two more cases are worth pinning because a later tidy-up could easily break them. One is that a numeric first argument is printed as a prompt once a second argument is present, so inputc(2, 3) writes 2 and returns the character as text. The other is that GUI mode with an accepted list returns an empty string with no reads and no output. Together they protect the rule that argument position, not type, decides the meaning of the longer calls, and the guarantee that waiting for a key never hangs a GUI script.

@@ -243,12 +243,23 @@
 }
 
 /// <summary>
-/// inputc reads a single key press. With no argument it returns the key's name. With one argument,
-/// true returns an array describing the key, an integer selects one field of it, and any other
-/// value is printed as a prompt before the key is read.
+/// inputc reads a key press. With no argument it returns the key's name. With one argument, true
+/// returns an array describing the key, an integer selects one field of it, and any other value is
+/// printed as a prompt before the key is read. With two or three arguments the first is always the
+/// prompt and the second chooses the result: true for the array, an integer for one field, any
+/// other value for the key's name. The third lists the accepted characters; keys that give any
+/// other character are read and ignored.
 /// </summary>
 public class USpkFuncInputC : IUFunction
 {
+    // Ids that a script passes to select one field of the key. Each id is also the index of that
+    // field in the array built by BuildKeyArray.
+    private const long KeyFieldCode = 0;
+    private const long KeyFieldChar = 1;
+    private const long KeyFieldName = 2;
+    private const long KeyFieldText = 3;
+    private const long KeyFieldModifiers = 4;
+
     public USpkFuncInputC()
     {
     }
@@ -280,94 +291,44 @@
 
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count is not 0 and not 1)
-        {
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0 or 1 param",
+        if (args.Count is not 0 and not 1 and not 2 and not 3)
+        {
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 0, 1, 2 or 3 params",
                 FunctionName);
             return;
         }
 
+        // In GUI mode no argument is evaluated and no key is read, so a list of accepted
+        // characters can never leave the script waiting.
+        if (stack.Spk.GuiMode)
+        {
+            stack.SetRetVar("");
+            return;
+        }
+
         switch (args.Count)
         {
             case 0:
             {
-                if (stack.Spk.GuiMode)
-                {
-                    stack.SetRetVar("");
-                    break;
-                }
-
                 ConsoleKeyInfo read = stack.Spk.Console.ReadKey();
                 stack.SetRetVar(read.Key.ToString(), true);
                 break;
             }
             case 1:
             {
-                if (stack.Spk.GuiMode)
-                {
-                    stack.SetRetVar("");
-                    break;
-                }
-
                 USv paramValue = args[0].GetSv(paramStack);
                 // Only a Bool that is true takes this branch; a false Bool continues to the checks
                 // below.
                 if (paramValue.Type == USvType.Bool && paramValue.ToBool())
                 {
+                    stack.SetRetVar(BuildKeyArray(stack.Spk.Console.ReadKey()));
+                    break;
+                }
+
+                if (paramValue.IsIntegerOnly())
+                {
                     ConsoleKeyInfo keyInfo = stack.Spk.Console.ReadKey();
-                    // The array order is key code, character code, key name, character as text,
-                    // then the modifier bits. This is the same order as format ids 0 to 4 below.
-                    UAv av = new();
-                    av.Push(new USv((long)keyInfo.Key));
-                    av.Push(new USv((long)keyInfo.KeyChar));
-                    av.Push(new USv(keyInfo.Key.ToString()));
-                    av.Push(new USv(keyInfo.KeyChar.ToString(CultureInfo.InvariantCulture)));
-                    av.Push(new USv((long)keyInfo.Modifiers));
-                    stack.SetRetVar(av);
-                    break;
-                }
-
-                if (paramValue.IsIntegerOnly())
-                {
-                    ConsoleKeyInfo keyInfo = stack.Spk.Console.ReadKey();
-                    long formatId = paramValue.ToInt64();
-                    // For example, 2 returns the key name, such as "Enter" for the Enter key, and
-                    // 4 returns the modifier flags as a number.
-                    switch (formatId)
-                    {
-                        case 0:
-                        {
-                            stack.SetRetVar(new USv((long)keyInfo.Key));
-                            break;
-                        }
-                        case 1:
-                        {
-                            stack.SetRetVar(new USv((long)keyInfo.KeyChar));
-                            break;
-                        }
-                        case 2:
-                        {
-                            stack.SetRetVar(new USv(keyInfo.Key.ToString(), true));
-                            break;
-                        }
-                        case 3:
-                        {
-                            stack.SetRetVar(new USv(keyInfo.KeyChar.ToString(CultureInfo.InvariantCulture), true));
-                            break;
-                        }
-                        case 4:
-                        {
-                            stack.SetRetVar(new USv((long)keyInfo.Modifiers));
-                            break;
-                        }
-                        default:
-                        {
-                            // For any other id, such as 7, a second ReadKey runs and its key name
-                            // is returned, so two key presses are used up.
-                            stack.SetRetVar(stack.Spk.Console.ReadKey().Key.ToString(), true);
-                            break;
-                        }
-                    }
+                    stack.SetRetVar(GetKeyField(keyInfo, paramValue.ToInt64()));
                     break;
                 }
 
@@ -378,12 +339,84 @@
                 stack.SetRetVar(r.Key.ToString(), true);
                 break;
             }
+            case 2:
+            case 3:
+            {
+                // All arguments are evaluated before the prompt is written, so output from their
+                // side effects cannot come between the prompt and the key press.
+                USv paramPrompt = args[0].GetSv(paramStack);
+                USv paramResult = args[1].GetSv(paramStack);
+                string accepted = args.Count == 3 ? args[2].GetSv(paramStack).ToString() : "";
+                stack.Spk.Console.Write(paramPrompt.ToString());
+                ConsoleKeyInfo keyInfo = ReadAcceptedKey(stack, accepted);
+                if (paramResult.Type == USvType.Bool && paramResult.ToBool())
+                {
+                    stack.SetRetVar(BuildKeyArray(keyInfo));
+                }
+                else if (paramResult.IsIntegerOnly())
+                {
+                    stack.SetRetVar(GetKeyField(keyInfo, paramResult.ToInt64()));
+                }
+                else
+                {
+                    stack.SetRetVar(keyInfo.Key.ToString(), true);
+                }
+
+                break;
+            }
             default:
             {
                 stack.ResetRetVar();
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads keys until one gives a character contained in accepted, and returns that key. The
+    /// comparison is case-sensitive, and an empty string accepts the first key.
+    /// </summary>
+    private static ConsoleKeyInfo ReadAcceptedKey(UStack stack, string accepted)
+    {
+        ConsoleKeyInfo keyInfo = stack.Spk.Console.ReadKey();
+        while (accepted.Length > 0 && accepted.IndexOf(keyInfo.KeyChar) < 0)
+        {
+            keyInfo = stack.Spk.Console.ReadKey();
+        }
+
+        return keyInfo;
+    }
+
+    /// <summary>
+    /// Returns one field of the key. For example, 2 gives the key name, such as "Enter" for the
+    /// Enter key, and 4 gives the modifier flags as a number. An unknown id gives the key name.
+    /// </summary>
+    private static USv GetKeyField(ConsoleKeyInfo keyInfo, long fieldId)
+    {
+        return fieldId switch
+        {
+            KeyFieldCode => new USv((long)keyInfo.Key),
+            KeyFieldChar => new USv((long)keyInfo.KeyChar),
+            KeyFieldName => new USv(keyInfo.Key.ToString(), true),
+            KeyFieldText => new USv(keyInfo.KeyChar.ToString(CultureInfo.InvariantCulture), true),
+            KeyFieldModifiers => new USv((long)keyInfo.Modifiers),
+            _ => new USv(keyInfo.Key.ToString(), true)
+        };
+    }
+
+    /// <summary>
+    /// Builds the array that describes the key: key code, character code, key name, character as
+    /// text, then the modifier bits. This is the same order as the KeyField ids.
+    /// </summary>
+    private static UAv BuildKeyArray(ConsoleKeyInfo keyInfo)
+    {
+        UAv av = new();
+        av.Push(new USv((long)keyInfo.Key));
+        av.Push(new USv((long)keyInfo.KeyChar));
+        av.Push(new USv(keyInfo.Key.ToString()));
+        av.Push(new USv(keyInfo.KeyChar.ToString(CultureInfo.InvariantCulture)));
+        av.Push(new USv((long)keyInfo.Modifiers));
+        return av;
     }
 }
 
